When the contract a session asks for is not in the bank's contract list, the result only says that this contract cannot be found. Whoever set up the session cannot tell a typing or letter-case mistake from a contract the login has no access to. The failure description should also name the contract ids the bank does offer, spelled as the bank sends them, each once and in list order. Show at most ten and give the number of any others. Result code 1, the present opening sentence and successful lookups must stay as they are.

SelectContractList receives the bank's contract list as text and the contract the session wants. It builds a tag from CONTRACT_ID=, the quoted contract and a trailing space, and looks for that tag with an ordinal search. If the search comes back negative, it sets ResultCode to 1 and a description that repeats the requested contract and nothing else. At that moment the method is holding the very list that would explain the failure, and it throws that information away.

This matters because the search is case-sensitive, while the value returned on success is cut from an uppercased copy. Somebody who has only seen the returned value can easily configure the contract in the wrong case and then get a message saying it does not exist. The same message appears for a transposed digit and for a login that has no access to the contract. These three situations call for different remedies, and the description gives no way to choose between them.

Take a list holding CONTRACT_ID="AB12" followed by a space and CONTRACT_ID="CD34" followed by a space, and a requested contract of ab12. Today the search for the lower-case tag gives -1, the code is 1 and the description is: Cannot find 'ab12' in contract list. With the new code the search and the result code are the same, but the description continues after that sentence with: Offered contracts: 'AB12', 'CD34'. The case mismatch is then plain to anyone reading it.

One alternative is to make the lookup ignore case. I decide against it, because that changes which contract a session gets rather than explaining why it got none, and two ids that differ only in case would become ambiguous. It also would not help with a mistyped id or a missing permission. Another alternative is to put the offered ids in a separate property of the result, but that type is defined elsewhere, and the description is already the place where this failure is explained in words.

So the work splits into two small private helpers. GetOfferedContracts walks the list and collects the ids, and DescribeMissingContract turns them into the sentence. SelectContractList keeps its shape and only asks for a fuller description in its failure branch. Keeping the collecting apart from the wording makes each part easy to follow, and the success path never does the extra scan.

The collector has to recognise the same opening text as the lookup. At present that text sits inside a format string, and its length reappears as the bare number 13 when pos is moved to the first character of the id. A third copy would be asking for them to drift apart, so I put the text in a constant, ContractIdPrefix, and use its Length for the offset. The constant has thirteen characters including the opening quote, so the arithmetic does not move. For the list above and a requested AB12, pos is 0, becomes 13, and the four characters taken are AB12, just as now.

The collected ids come from the list as given and not from strTemp. Showing the uppercased form would hide exactly the difference in case that makes the lookup fail. The collector reads up to the closing quote and does not insist on the space that the lookup wants after it. An id that ends the list without a space can therefore be shown as offered although it was not matched. I accept that: it looks odd, but it points at the format of the list, whereas leaving the id out would suggest that the bank never sent it.

A few inputs need care. If the list contains no id at all, the description stays exactly the present sentence, since an empty enumeration would only confuse. An entry with an empty id is skipped, and a repeated id is shown once. If an opening marker has no closing quote after it, the scan stops there and keeps what it has already found. After each id the search resumes just past the closing quote, so it always advances; that position can be at most the length of the text, which IndexOf accepts.

A login with very many contracts should not turn an error text into a page of ids. I cap the enumeration at ten and finish with a count of the rest, so twelve offered contracts give ten ids followed by: and 2 more. Ten is a judgement, not something the bank's format dictates. It is enough to spot a near miss in most lists, and the count makes clear that the enumeration is incomplete.

For callers the visible difference is confined to ResultDescription on a failed lookup. The code remains 1, Data is still not assigned on that path, and the text still begins with the sentence used today. LoginManager and DtaUploadHandler both call GetServerAnswer with a contract, so they probably pass the longer text on to whoever reads the outcome. Whether anything compares the whole description for equality still has to be checked; I consider it unlikely, because the text already varies with the contract.

Some comments have to follow. The summary of SelectContractList explains the number 13, which no longer appears, and it says nothing about the failure case. The summary of GetServerAnswer lists the result codes and mentions the contract lookup's own code, so a sentence about the description belongs there. The overview at the top also gains a short clause. The only new import is System.Collections.Generic for the list; StringBuilder comes from System.Text, which is already imported.

A test should go through the public GetServerAnswer with an answer whose next URL leads to the contract lookup. It should pin down the full description for the wrong-case example, the unchanged sentence when the list holds no ids, and a repeated id appearing once. It should also cover the boundary of the cap: exactly ten ids with no count, and eleven ending in: and 1 more. Finally, a successful lookup of ab12 listed in lower case should still return AB12, which guards the offset now that it comes from the constant.

@@ -4,10 +4,12 @@
  * PostTask does not throw to its caller; an exception becomes result code 99 in the returned
  * CommResponse. GetGeneralResult checks only that the transmission markers are present, while
  * GetServerAnswer pulls out the next URL and maps it to a number, then the session id, error
- * message, contract and file. The parameters and shared session data from the constructor are kept
+ * message, contract and file; a contract that is not in the bank's list is reported together with
+ * the ids that are offered. The parameters and shared session data from the constructor are kept
  * in protected fields for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 {
     public class SobacoBaseService : BaseService
     {
+        // Opens each id in the bank's contract list; the id itself runs up to the next quote.
+        private const string ContractIdPrefix = "CONTRACT_ID=\"";
+
+        // Upper limit for the ids named in the description of a failed contract lookup.
+        private const int MaxOfferedContracts = 10;
+
         protected SobacoParams SobacoParams;
         protected SessionSharedData SharedData;
 
@@ -126,7 +134,7 @@
         /// <summary>
         /// Result codes: 1 no URL, 2 unknown URL, 3 no session id, 9 a server error message, or the
         /// contract lookup's own code; 0 otherwise. Parsing stops early on 1, 2, 9 and a failed
-        /// contract lookup.
+        /// contract lookup, whose description also names the contract ids the bank offers.
         /// </summary>
         public Response GetServerAnswer(string serverPlainResponse, string contract)
         {
@@ -225,26 +233,72 @@
         /// <summary>
         /// Finds CONTRACT_ID="&lt;contract&gt;" followed by a space in the list as given,
         /// case-sensitively, then returns contract.Length characters from the uppercased copy.
-        /// Adding 13, the length of CONTRACT_ID=", moves pos to the id's first character. Example:
-        /// contract ab12 listed as CONTRACT_ID="ab12" returns AB12.
+        /// Adding the length of ContractIdPrefix moves pos to the id's first character. Example:
+        /// contract ab12 listed as CONTRACT_ID="ab12" returns AB12. A contract that is not found
+        /// gives code 1 and a description that names the offered ids.
         /// </summary>
         private CommResponse SelectContractList(string sobacoContractList, string contract)
         {
             var commResult = new CommResponse();
             commResult.Result = new Result();
             string strTemp = sobacoContractList.ToUpper();
-            string contractTag = string.Format("CONTRACT_ID=\"{0}\" ", contract);
+            string contractTag = ContractIdPrefix + contract + "\" ";
             int pos = sobacoContractList.IndexOf(contractTag, StringComparison.Ordinal);
             if (pos < 0)
             {
                 commResult.Result.ResultCode = 1;
-                commResult.Result.ResultDescription = string.Format("Cannot find '{0}' in contract list.", contract);
+                commResult.Result.ResultDescription = DescribeMissingContract(sobacoContractList, contract);
                 return commResult;
             }
             commResult.Result.ResultCode = 0;
-            pos += 13;
+            pos += ContractIdPrefix.Length;
             commResult.Data = strTemp.Substring(pos, contract.Length);
             return commResult;
+        }
+
+        /// <summary>
+        /// Builds the description for a contract that is not in the list. The offered ids follow
+        /// the failure text, at most MaxOfferedContracts of them and then the number left out.
+        /// Without any offered id only the failure text is returned.
+        /// </summary>
+        private string DescribeMissingContract(string sobacoContractList, string contract)
+        {
+            string description = string.Format("Cannot find '{0}' in contract list.", contract);
+            List<string> offered = GetOfferedContracts(sobacoContractList);
+            if (offered.Count == 0) return description;
+
+            int shown = Math.Min(offered.Count, MaxOfferedContracts);
+            var text = new StringBuilder(description);
+            text.Append(" Offered contracts: ");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append('\'').Append(offered[i]).Append('\'');
+            }
+            if (offered.Count > shown) text.AppendFormat(" and {0} more", offered.Count - shown);
+            text.Append('.');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the contract ids in list order, each once and in the bank's own spelling,
+        /// because the lookup is case-sensitive. Empty ids are skipped, and an id without a
+        /// closing quote ends the scan.
+        /// </summary>
+        private List<string> GetOfferedContracts(string sobacoContractList)
+        {
+            var offered = new List<string>();
+            int pos = sobacoContractList.IndexOf(ContractIdPrefix, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int start = pos + ContractIdPrefix.Length;
+                int end = sobacoContractList.IndexOf('"', start);
+                if (end < 0) break;
+                string id = sobacoContractList.Substring(start, end - start);
+                if (id.Length > 0 && !offered.Contains(id)) offered.Add(id);
+                pos = sobacoContractList.IndexOf(ContractIdPrefix, end + 1, StringComparison.Ordinal);
+            }
+            return offered;
         }
 
         /// <summary>
